Only one DNG unpacking routine, the row loader in UnpackRowsWithInterrupt, responds to an interrupt. Someone who cancels while a packed-bit or strip-based raw file is loading still waits for the unpacking loop to finish. UnpackPackedBits and UnpackStrips should also stop between rows when the current thread's load is interrupted, and should raise the same OperationInterruptedException. Uninterrupted loads must behave as they do today.

UnpackRowsWithInterrupt takes InterruptMonitor.ThreadLocalInstance once. At the top of every row it throws OperationInterruptedException if that monitor is non-null and IsInterrupted is set. The row loop in UnpackPackedBits goes straight to computing destRow, and the decoded-row loop in UnpackStrips goes straight to jxz.cpic. Neither loop looks at a monitor, so an interrupt raised during either one has no effect until the loop ends by itself.

Both loops already have a natural place to poll, which is the start of a row. Polling per sample would add a check to the innermost work for little gain, and polling once per strip tile could still leave a whole tile to decode after the user cancels. The condition and the exception text are the same in all three routines, so I move them into a private ThrowIfInterrupted that takes the monitor as a parameter, and UnpackRowsWithInterrupt calls it too. With the monitor as a parameter, UnpackRowsWithInterrupt still looks it up once per call, exactly as now. UnpackPackedBits does the same, while UnpackStrips looks it up just before each decoded-row loop.

Take a packed image where arfg() is 3000 and the interrupt arrives while row is 10. Today the loop carries on through row 2999. With the check in place, row 10 is completed and the exception is thrown when row becomes 11, before destRow is set. For a strip tile where GetPixelHeight() is 256 and the interrupt arrives while jrow is 5, the present loop decodes the remaining 250 rows. The new loop throws at jrow 6, before cpic is called again. If the monitor is null or not interrupted, the check does nothing and both loops do the same work as before.

An interrupted load leaves the sample arrays partly filled, and the reader stays wherever it had got to. UnpackRowsWithInterrupt already has that property, so whoever handles its exception probably discards the result, but it is worth checking that the handler also covers loads that go through the other two routines. LoadStage methods are passed to SetCallback as RawDecodeCallback delegates, so the signatures of the loaders stay as they are. The class summary says that every routine takes the context, raw data and options by ref. That would be false for the new helper, so the summary has to distinguish the unpacking routines from it.

A test should run each of the two loaders with a monitor that is already interrupted and expect OperationInterruptedException before any sample is stored. A second case should raise the interrupt partway through and confirm that no later row is written. A third should compare the output with no monitor against the output with an idle monitor and expect identical samples. UnpackRowsWithInterrupt needs a case as well, to pin down that it still throws the same exception type and message through the shared check.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Static routines that each unpack one layout of raw sample data for the DNG decoder. Every
-/// routine takes the loader context, raw data and decoder options by ref. They read through
+/// unpacking routine takes the loader context, raw data and decoder options by ref, while the
+/// private ThrowIfInterrupted only polls an interrupt monitor. The unpacking routines read through
 /// context.GetSection().bnan() and ReaderHelper, then either write samples into rawData's arrays or
 /// pass rows and pixels to DngRawProcessor. UnpackPackedBits and ValidateSampleRange are steered by
 /// bits and shifts taken from context.GetBlock().bner(). UnpackInterleavedQuads hands over to
@@ -34,8 +35,12 @@
 		// Bits 3 and 4 of bner() set the bits fetched per refill: 8, 16, 24 or 32.
 		chunkBits = 8 + ((int)context.GetBlock().bner() & 24);
 		halfHeight = rawData.dlhw().arfg() + 1 >> 1;
+		SelneNo.Multithreading.IInterruptMonitor monitor = SelneNo.Multithreading.InterruptMonitor.ThreadLocalInstance;
 		for (row = 0; row < rawData.dlhw().arfg(); row++)
 		{
+			// Polled before any bits of the row are read, so an interrupt never leaves a row half
+			// written.
+			ThrowIfInterrupted(monitor);
 			destRow = row;
 			if ((context.GetBlock().bner() & 2u) > 0u)
 			{
@@ -93,6 +98,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Aborts the load when the given monitor reports an interrupt. A null monitor means that the
+	/// load cannot be interrupted.
+	/// </summary>
+	private static void ThrowIfInterrupted(SelneNo.Multithreading.IInterruptMonitor monitor)
+	{
+		if (monitor != null && monitor.IsInterrupted)
+		{
+			throw new SelneNo.CoreExceptions.OperationInterruptedException(StringTable.GetString(1523010674));
+		}
+	}
+
 	internal static void UnpackRowsWithInterrupt(ref LoaderContext context, ref SelneNo.FileFormats.Dng.Decoder.RawData rawData, ref DngDecoderOptions options)
 	{
 		int rowLength, row, i;
@@ -105,10 +122,7 @@
 		{
 			// The thread-local monitor is polled once per row, so an interrupt takes effect
 			// between rows.
-			if (monitor != null && monitor.IsInterrupted)
-			{
-				throw new SelneNo.CoreExceptions.OperationInterruptedException(StringTable.GetString(1523010674));
-			}
+			ThrowIfInterrupted(monitor);
 			if (context.GetBlock().bneh() == 16u)
 			{
 				// 16-bit rows are read in one block into a new array; other widths refill the
@@ -253,8 +267,12 @@
 				jrow = zero;
 				col = zero;
 				rowOffset = zero;
+				SelneNo.Multithreading.IInterruptMonitor monitor = SelneNo.Multithreading.InterruptMonitor.ThreadLocalInstance;
 				for (; (long)(ulong)jrow < decoder.GetPixelHeight(); jrow++)
 				{
+					// Polled per decoded row rather than per tile, because a single tile can cover
+					// a large part of the image.
+					ThrowIfInterrupted(monitor);
 					sampleIndex = jxz.cpic((int)jrow, ref decoder, ref context, ref rawData, ref options);
 					ushort[] rowData = decoder.GetQuantTable();
 					if (wholeRows)
